When a description or source file name already starts with an ISO date, the filed name shows that date twice. For example, "2024-03-05 Site visit notes" becomes "2024-03-05 2024-03-05 Site visit notes.pdf". If no date is passed, the written date is also ignored, and the prefix comes from the file's last-write time, which can be days off. Staff often type the date into the description, and attachments often already carry a dated name. Filing should respect a leading date that is already there and never print it twice. An explicit date from the caller must still win.

Today the filing flow picks the date before it looks at the name. `when` is set to `date ?? PickReasonableDate(sourcePath)`. After that, the slug comes from `SanitiseDescription(description)`, falling back to the source file's name without its extension. The final name is `$"{when:yyyy-MM-dd} {slug}".Trim()`. Nothing checks whether the slug already begins with a date. The date prefix is always added on top of whatever the slug contains.

Take a description of "2024-03-05 Site visit notes", no explicit date, and a source last written on 2024-03-07. The present code produces "2024-03-07 2024-03-05 Site visit notes.pdf". Both dates appear, and the leading one is the less meaningful. If the caller does pass 2024-03-05, the name becomes "2024-03-05 2024-03-05 Site visit notes.pdf". The same happens when the description is empty and the source file name is something like "2024-03-05 report": the fallback slug keeps its date and gets a second one.

I want a leading date in the slug to count as information. When the caller gives no date, that date should be used in place of the file timestamp. When it matches the date that will be used anyway, it should be dropped from the slug so it isn't repeated. The caller's explicit date must keep priority. If the caller passes 2024-04-01 and the description starts "2024-03-05 minutes", silently rewriting or discarding the written date would lose something the user typed. So in that case the slug stays as written, and the result is the same as today: "2024-04-01 2024-03-05 minutes".

To do this, the date choice has to move below the slug computation. Only then can it see the slug. I add a small private helper, `TryReadLeadingDate`. It looks at the first ten characters and parses them with `DateTime.TryParseExact` using "yyyy-MM-dd" and the invariant culture. That needs `System.Globalization`. Matching only this one exact format keeps it conservative: "2024-13-40" fails to parse, and a compact "20240305" is not touched. The date must also stand alone. If a character follows it, that character must be a space, underscore or hyphen, so a run like "2024-03-051" is not cut apart. The rest of the slug is what follows, with those separators trimmed off the front. The helper returns null and leaves `rest` equal to the input when there is no date, so the caller's branches stay simple.

I considered stripping any leading date unconditionally, or always letting the embedded date win. The first loses information whenever the caller's date differs. The second would override an explicit date, and the comments treat an explicit date as authoritative. The three-way branch avoids both: explicit date, then embedded date, then `PickReasonableDate`. Note that `SanitiseDescription` already collapses spaces and caps the length at 80, so I read the date from its output. The filename fallback is not sanitised, but a real file name has no separators or reserved characters to worry about.

Some edge cases. A description that is only "2024-03-05" leaves an empty slug after stripping. The existing `.Trim()` on the dated name then gives "2024-03-05" plus the extension, which is sensible. The parsed date has a midnight time, but `when` is only ever formatted as yyyy-MM-dd, so that does not matter. `MakeUnique`, the transcript basename and everything after the name is built are unaffected.

Callers pass the same arguments and get the same results unless the slug starts with a well-formed ISO date. Even then, the only difference is the filename. I also update the inline comments about date choice and the class summary so they describe the new precedence.

Tests should pin down several cases. With no date and "2024-03-05 Site visit notes", the result is "2024-03-05 Site visit notes.ext" whatever the file timestamp is. An explicit matching date gives a single prefix. An explicit differing date keeps the embedded one in the slug. A hyphen separator, as in "2024-03-05-minutes", gives "2024-03-05 minutes". An invalid date such as "2024-13-40 x" is left alone. A dated source file name with no description is handled the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -16,7 +17,8 @@
 ///      project root before anything is written.
 ///   3. Copies the source file to "YYYY-MM-DD description.ext" in the
 ///      chosen folder and, if a transcript was supplied, writes a sibling
-///      .txt with the same basename alongside it.
+///      .txt with the same basename alongside it. A yyyy-MM-dd already
+///      leading the description (or source name) is reused, not doubled.
 ///   4. Deletes the source file only when the caller asks for it.
 /// </summary>
 public sealed class FileFilingService
@@ -150,10 +152,6 @@
                               Error = "Choose a normal folder inside this project's working folder. " +
                                       "Sensitive/Personnel and linked locations are not available through Flo chat." };
 
-            // An explicit date from the caller wins; otherwise the source
-            // file's own timestamp (or now) is used.
-            var when = date ?? PickReasonableDate(sourcePath);
-
             var ext = Path.GetExtension(sourcePath);
             // A file with no extension gets a dated name with no extension.
             if (string.IsNullOrEmpty(ext)) ext = "";
@@ -161,7 +159,30 @@
             var slug = SanitiseDescription(description);
             if (string.IsNullOrWhiteSpace(slug))
                 slug = Path.GetFileNameWithoutExtension(sourcePath);   // last-resort fallback
-            // With date 2024-03-05 and description "Site visit notes", the name becomes
+
+            // An explicit date from the caller wins; otherwise a leading
+            // yyyy-MM-dd already written in the slug is used, and only then
+            // the source file's own timestamp (or now). A leading date that
+            // matches the chosen date is dropped from the slug so the name
+            // never carries it twice; a different one is kept as written.
+            var slugDate = TryReadLeadingDate(slug, out var undatedSlug);
+            DateTime when;
+            if (date.HasValue)
+            {
+                when = date.Value;
+                if (slugDate.HasValue && slugDate.Value.Date == when.Date) slug = undatedSlug;
+            }
+            else if (slugDate.HasValue)
+            {
+                when = slugDate.Value;
+                slug = undatedSlug;
+            }
+            else
+            {
+                when = PickReasonableDate(sourcePath);
+            }
+            // With date 2024-03-05 and description "Site visit notes" (or
+            // "2024-03-05 Site visit notes"), the name becomes
             // "2024-03-05 Site visit notes" plus the source extension.
             var datedName = $"{when:yyyy-MM-dd} {slug}".Trim();
             var safeName  = datedName + ext;
@@ -296,6 +317,25 @@
         return s;
     }
 
+    /// <summary>
+    /// Read a yyyy-MM-dd date standing at the very start of a slug. Returns
+    /// null (and leaves <paramref name="rest"/> as the slug) when there is
+    /// none; otherwise <paramref name="rest"/> is the slug after the date
+    /// and any separating space, underscore or hyphen.
+    /// </summary>
+    private static DateTime? TryReadLeadingDate(string slug, out string rest)
+    {
+        rest = slug;
+        if (string.IsNullOrEmpty(slug) || slug.Length < 10) return null;
+        if (!DateTime.TryParseExact(slug[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed))
+            return null;
+        // Only a date standing on its own counts; "2024-03-051" is not one.
+        if (slug.Length > 10 && slug[10] is not (' ' or '_' or '-')) return null;
+        rest = slug[10..].TrimStart(' ', '_', '-').Trim();
+        return parsed;
+    }
+
     /// <summary>Collision handling: if the name is already taken, append " (2)", " (3)" ... .</summary>
     private static string MakeUnique(string path)
     {
